Subscribers that only care about the next occurrence of a signal have to unsubscribe themselves from inside their own handler. That means holding the delegate in a variable that refers to itself, and it is easy to get wrong. The signal manager should let a caller subscribe for a single delivery, plain or typed, after which the handler is dropped automatically. Such a handler must run at most once, even if the signal is re-emitted from inside another handler. It must also still be removable by the normal unsubscribe call before it fires.

Today the manager keeps a `Dictionary<string, List<Delegate>>`. Subscribing appends the delegate to the list for that name. Unsubscribing calls `List.Remove`, which drops the first equal delegate. Each emission iterates a snapshot array from `Handlers` and calls every delegate whose runtime type matches: `Action` for the plain overload and `Action<T>` for the typed one. Nothing in that storage can say "this handler wants one call only". The only way to get a one-shot is the self-removing lambda pattern, and the program's tests use exactly that: `onOnce` unsubscribes itself inside its own body. Every caller that wants this has to declare the variable first and then assign a lambda that captures it.

I want a first-class way to do this: public `SubscribeToSignalOnce` overloads for `Action` and `Action<T>`, mirroring the existing pair. Users call these by name, so they are part of the feature. To support them, each entry in the list needs to carry a flag, not just a bare delegate. I replace the `List<Delegate>` with a list of a small private `Subscription` class. It holds the `Handler`, a `Once` flag, and a `Fired` flag. The class is private and nested, so `FishSignal`, which derives from the manager, sees no change in anything it can reach.

One alternative would be to wrap the user's handler in a closure that unsubscribes and then forwards. I reject that because the wrapper is a different delegate. A later `UnsubscribeToSignal(name, handler)` with the user's original delegate would no longer find it. Keeping the original delegate in the entry, with a flag beside it, lets the normal unsubscribe path cancel a one-shot before it fires.

The tricky part is re-entrancy. The snapshot exists so handlers can unsubscribe while the signal is being emitted. That means a one-shot entry can sit in two snapshots at once. Suppose handler A re-emits the same signal, and the inner emission reaches one-shot handler B. When the outer loop resumes, it would reach B again. Removing B from the live list is not enough, because the outer snapshot still holds it. So a new `Claim` check runs only after the type test has matched. It refuses an entry already marked `Fired`. For a one-shot entry, it sets `Fired` and removes the entry from the live list before the handler is invoked. Marking first also means that if B itself re-emits the signal, B is not called recursively. Ordinary entries never get `Fired` set, so they behave as before. A plain subscription that is unsubscribed mid-emission still receives the current emission from the snapshot, as it does today. A one-shot that is unsubscribed mid-emission follows the same rule.

Claiming happens only when the type test passes. So a typed one-shot is not used up by an emission of a different type. Take `SubscribeToSignalOnce<float>("AddCounter", h)`. Then `EmitSignal("AddCounter")` leaves h in place, because it is not an `Action`. Next, `EmitSignal("AddCounter", 0.5f)` calls h with 0.5 and removes it. A following `EmitSignal("AddCounter", 1.0f)` calls nothing. Under the present lines the same sequence, with an ordinary subscription, would call h with 0.5 and then with 1.0. With a plain one-shot on "test.once", two `EmitSignal("test.once")` calls give one invocation. That is the same count the self-removing `onOnce` lambda produces now, without the self-reference.

`Subscribe` gains an optional `once` parameter that defaults to false. The existing `SubscribeToSignal` bodies therefore stay untouched and still add ordinary entries. `Unsubscribe` can no longer call `List.Remove` with a delegate. It now finds the first entry whose handler is equal and removes that index, which keeps the "first match in subscription order" rule. I compare with the static `Equals` so that a null handler, which the old code accepted quietly, still cannot throw. `Handlers` returns a `Subscription[]` snapshot, and its comment stays true. Emissions read `subscription.Handler` for the type test, so dispatch order and type matching are unchanged for every existing caller.

Edge cases worth naming: a handler subscribed both normally and once is two entries, and one unsubscribe removes whichever was added first, just as two identical delegates behave now. An entry that was never claimed keeps `Fired` false forever. Empty lists left behind by one-shots stay in the dictionary, as lists emptied by unsubscribing already do.

A test should pin down several things. A plain one-shot fires once across two emissions. A typed one-shot survives a plain emission and a mismatched typed emission, then fires once on the matching type. Unsubscribing a one-shot before any emission means it never runs. A one-shot reached by both a nested and an outer emission of the same signal runs exactly once. The existing plain, typed and self-removing cases should keep their current counts.

@@ -10,7 +10,15 @@
         public static SignalManager Instance { get; } = new SignalManager();
 
         // Handlers of each signal, in subscription order
-        private Dictionary<string, List<Delegate>> m_signals = new Dictionary<string, List<Delegate>>();
+        private Dictionary<string, List<Subscription>> m_signals = new Dictionary<string, List<Subscription>>();
+
+        // A handler and whether it is dropped after its first call
+        private class Subscription
+        {
+            public Delegate Handler;
+            public bool Once;
+            public bool Fired;
+        }
 
         public void SubscribeToSignal(string name, Action handler)
         {
@@ -20,6 +28,17 @@
         public void SubscribeToSignal<T>(string name, Action<T> handler)
         {
             Subscribe(name, handler);
+        }
+
+        // Subscribes a handler that is called by the next matching emission only
+        public void SubscribeToSignalOnce(string name, Action handler)
+        {
+            Subscribe(name, handler, true);
+        }
+
+        public void SubscribeToSignalOnce<T>(string name, Action<T> handler)
+        {
+            Subscribe(name, handler, true);
         }
 
         public void UnsubscribeToSignal(string name, Action handler)
@@ -35,9 +54,9 @@
         // Emits to the untyped handlers of the signal
         public void EmitSignal(string name)
         {
-            foreach (Delegate handler in Handlers(name))
+            foreach (Subscription subscription in Handlers(name))
             {
-                if (handler is Action action)
+                if (subscription.Handler is Action action && Claim(name, subscription))
                     action();
             }
         }
@@ -45,33 +64,51 @@
         // Emits the value to the handlers that take its type
         public void EmitSignal<T>(string name, T value)
         {
-            foreach (Delegate handler in Handlers(name))
+            foreach (Subscription subscription in Handlers(name))
             {
-                if (handler is Action<T> action)
+                if (subscription.Handler is Action<T> action && Claim(name, subscription))
                     action(value);
             }
         }
 
-        private void Subscribe(string name, Delegate handler)
+        // Checks a matching handler may still run, and drops a one-shot handler before its call
+        private bool Claim(string name, Subscription subscription)
         {
-            if (!m_signals.TryGetValue(name, out List<Delegate> handlers))
+            if (subscription.Fired)
+                return false;
+            if (subscription.Once)
             {
-                handlers = new List<Delegate>();
-                m_signals[name] = handlers;
+                subscription.Fired = true;
+                if (m_signals.TryGetValue(name, out List<Subscription> subscriptions))
+                    subscriptions.Remove(subscription);
             }
-            handlers.Add(handler);
+            return true;
+        }
+
+        private void Subscribe(string name, Delegate handler, bool once = false)
+        {
+            if (!m_signals.TryGetValue(name, out List<Subscription> subscriptions))
+            {
+                subscriptions = new List<Subscription>();
+                m_signals[name] = subscriptions;
+            }
+            subscriptions.Add(new Subscription { Handler = handler, Once = once });
         }
 
         private void Unsubscribe(string name, Delegate handler)
         {
-            if (m_signals.TryGetValue(name, out List<Delegate> handlers))
-                handlers.Remove(handler);
+            if (m_signals.TryGetValue(name, out List<Subscription> subscriptions))
+            {
+                int index = subscriptions.FindIndex(subscription => Equals(subscription.Handler, handler));
+                if (index >= 0)
+                    subscriptions.RemoveAt(index);
+            }
         }
 
         // A snapshot, so a handler may unsubscribe itself while the signal is emitted
-        private Delegate[] Handlers(string name)
+        private Subscription[] Handlers(string name)
         {
-            return m_signals.TryGetValue(name, out List<Delegate> handlers) ? handlers.ToArray() : new Delegate[0];
+            return m_signals.TryGetValue(name, out List<Subscription> subscriptions) ? subscriptions.ToArray() : new Subscription[0];
         }
     }
 } // end of namespace Uno
